When a guild mine plunder is decided, the outcome is sent only after the result delay, and the defenders' hp and energy are read at that late moment. Anything that still touches a defender during the wait changes what is reported, so a lost plunder can hand in defenders weaker, healthier or more dead than they were when the last attacker fell. The report should carry each defender's hp and energy as they stood when the fight was decided, with fallen defenders at 0 hp. Asking for the defenders' hp while the fight is still running should keep giving live values.

The result of a plunder has two parts that ought to describe the same moment: who won, and what hp each defender has left. At present they do not. FailHandle decides the outcome, sets delayTime to the ShowResultWindowTime value and hands SendLostMsg to DelayHandle, so the message goes out later. GetCardHpList, which supplies the hp, builds its list from the live fight objects each time it is called. The outcome is therefore fixed at the decision while the hp is whatever the objects hold when the wait is over.

Nothing in FailHandle stops the surviving defenders from changing in between. It removes summons, calls the base handler and starts the wait. Whether a lingering damage effect, a projectile in flight or a heal still lands after that depends on the shared fight code, which I still have to check, but this report should not depend on it. Suppose a defender has 300 hp when the last attacker falls and an effect takes 120 during the wait. The present lines report curHp 180; the new ones report 300. If another defender has 80 and is brought to 0 in the same window, the present lines report it as fallen in a fight that was already over, and the new ones report 80.

The remedy is to read the list once, at the decision, and keep it. SettleCardHp stores the result of ReadCardHpList in settledHp, and GetCardHpList returns that stored list when there is one and reads live values otherwise. I call it as the first statement of both VictoryHandle and FailHandle, ahead of DelSummon, so that whatever the removal of summons sets off cannot reach the numbers either. It stores only when settledHp is still null, so if a handler were entered a second time the first decision would stand.

An alternative is to capture the list in each handler and pass it into the delayed send. SendWinMsg and SendLostMsg are handed to DelayHandle as plain methods, so that would mean closures in two places, and it would leave GetCardHpList itself giving live values after the end. The pause window also calls GetCardHpList on the current dungeon, so a player who opens it during the wait could still produce a different set of numbers. Putting the settled list behind the same public method covers that path too, with the signature unchanged. Freezing the fighters themselves would be heavier, and would probably disturb the end-of-fight animation.

Reading earlier raises one new question: the last defender to fall. VictoryHandle runs directly from CheckDie, so the list is now read while that death is still being processed. If the hp of the dying object were not yet written as 0 at that point, the late read would have hidden it and the early one would not. Instead of relying on that order, CheckDie records the fallen object in fallenDefenders before it tests defendNumber, and ReadCardHpList gives every recorded object a curHp of 0. On a win every defender counted out this way is then reported at 0, whatever CurHP says at that instant.

The set holds the fight objects and not ids, because the report is keyed by card sid and I do not want to assume that the id on a fight object is the same number. A player-type defender that is not among the reported ones would only be an unused entry in the set.

The shape of the message stays as it is. It has the same fields, hp and energy are still truncated to int, and maxHp and curEnergy are still read from the object, only at the decision once there is one. The checks argument is still passed at send time; I leave it alone because it does not describe the defenders. The comment in SendWinMsg that speaks of current hp stops being true, so it has to change.

A test should lose a fight with a defender at 300, lower it to 180 before the delay runs out, and expect 300 in the sent list and from GetCardHpList. A second should lower hp in mid-fight and expect the live value. A third should win and expect curHp 0 for every defender, including the last to fall.

@@ -37,6 +37,14 @@
     private Dictionary<int, TDDfenceHp> defendHp;
     // The defender of each card sid, dead ones included.
     private Dictionary<int, BaseFightObj> defendObjs = new Dictionary<int, BaseFightObj>();
+    /// <summary>
+    /// Defenders counted out by CheckDie; they are reported with 0 hp.
+    /// </summary>
+    private HashSet<BaseFightObj> fallenDefenders = new HashSet<BaseFightObj>();
+    /// <summary>
+    /// The defenders' hp at the moment the fight was decided; null while it is still running.
+    /// </summary>
+    private core.TDMineInfo.tdCardList settledHp = null;
 
     /// <summary>
     /// The lists are copied so that RemoveAll never touches the caller's lists. defendLineup stays
@@ -155,6 +163,8 @@
         {
             // No defender reserve exists, so victory comes only when the last hero of all three
             // squads falls.
+            // Noted before VictoryHandle, which reads the hp list for the report.
+            fallenDefenders.Add(dieObj);
             defendNumber--;
             if (defendNumber <= 0)
             {
@@ -173,9 +183,27 @@
     }
 
     /// <summary>
-    /// Every defender of the three squads with its hp now: a fallen one has 0.
+    /// Every defender of the three squads with its hp: live while the fight runs, and as it stood
+    /// at the decision once the fight is won or lost. A fallen one has 0.
     /// </summary>
     public core.TDMineInfo.tdCardList GetCardHpList()
+    {
+        return settledHp ?? ReadCardHpList();
+    }
+
+    /// <summary>
+    /// Keeps the defenders' hp for the report, so that nothing that happens during the result
+    /// delay can change it. Only the first call counts.
+    /// </summary>
+    private void SettleCardHp()
+    {
+        if (settledHp == null)
+        {
+            settledHp = ReadCardHpList();
+        }
+    }
+
+    private core.TDMineInfo.tdCardList ReadCardHpList()
     {
         core.TDMineInfo.tdCardList list = new core.TDMineInfo.tdCardList();
         foreach (KeyValuePair<int, BaseFightObj> pair in defendObjs)
@@ -183,7 +211,7 @@
             core.TDMineInfo.tdCardInfo info = new core.TDMineInfo.tdCardInfo();
             info.sid = pair.Key;
             // Hp and energy are truncated to int for the message.
-            info.curHp = (int)pair.Value.CurHP;
+            info.curHp = fallenDefenders.Contains(pair.Value) ? 0 : (int)pair.Value.CurHP;
             info.maxHp = (int)pair.Value.MaxHP;
             info.curEnergy = (int)pair.Value.CurEnergy;
             list.cardHp.Add(info);
@@ -193,6 +221,8 @@
 
     protected override void VictoryHandle()
     {
+        // First of all, before removing the summons can affect anyone.
+        SettleCardHp();
         DelSummon();
         foreach (BaseFightObj obj in ObjectControlMgr.Instance.attackObjList.Values)
         {
@@ -209,6 +239,8 @@
 
     protected override void FailHandle()
     {
+        // The surviving defenders are reported as they stand now, not as they are after the delay.
+        SettleCardHp();
         DelSummon();
         base.FailHandle();
         delayTime = GeneralDefine.Instance.ShowResultWindowTime;
@@ -217,7 +249,7 @@
 
     void SendWinMsg()
     {
-        // A win and a loss both send the defenders' current hp.
+        // A win and a loss both send the defenders' hp as settled when the fight was decided.
         ArenaCombatMgr.Instance.Send_CommitTDPlunderFightResult(core.ProtoEnum.FightResult.Success, checks, GetCardHpList());
     }
 
